The inventory load logs "load data success" before a single entry has been handled, and it says nothing about what happened to the entries. A currency entry with no matching asset, or an entry of a kind the client does not handle, disappears silently, and so does a failed currency asset lookup. A response held up by the inventory config also leaves no trace. Make the log show when the load is waiting, which entries are skipped and why, and a per-kind tally once routing is finished. What gets loaded and returned must stay the same.

The response handler waits for the inventory config, logs success, clears the cosmetics and then walks the entries. The success message is therefore a statement about work that has not started. If anything throws while the entries are being routed, the log still says the load succeeded, and whoever reads it looks in the wrong place. The message belongs after the loop, just before OnLoadServerDataSuccess, where it is true.

The second gap is in the switch. A currency entry whose type matches no asset in listCurrencyDataAsset fails the null check and nothing else happens. A kind other than the three cases matches nothing and falls out of the switch. Both are reasonable as behaviour, since the client cannot do anything useful with such entries, but a missing balance then looks exactly like a balance the server never sent. I want each skipped entry to leave a line with its dictionary key and the value that failed to match, because those are what one needs to compare with the server response or the asset list.

Take a response with two entries: a box, and a currency entry under the key "c7" with type 7, for which no asset is configured. Today the log holds only "InventoryDataAsset load data success". With the new lines it holds "InventoryDataAsset skip entry c7: no currency asset for type 7", followed by "InventoryDataAsset load data success: 2 entries, 0 cosmetic, 0 currency, 1 box, 1 skipped". An empty inventory gives zeros throughout, which is now distinguishable from one whose entries were all skipped.

The tally uses four local counters declared inside the callback, so each response starts from zero and a repeated load cannot inherit numbers from an earlier one. I prefer that to a log line per routed entry, which would bury the interesting lines in a large inventory. The cosmetic figure needs care: the comment above the wait says AddNewItem drops items it finds no config for, and it is handed the entry without giving me a result here. The counter therefore means entries passed on to the cosmetic asset, not items that ended up in it, and I say so in a comment beside the counters.

The wait is the other silent spot. WaitUntil polls IsDoneLoadData with no limit, so if the config never finishes, the response has arrived and nothing more is ever heard of it. One message when the config is not ready at that moment is enough to tell that state from a server that never answered. I log only in that case, so the usual path stays quiet. It costs one additional call to IsDoneLoadData, which is probably a plain query, as the wait already calls it repeatedly. Adding a timeout would change the loading behaviour, so I leave that alone.

GetCurrencyItemDataAsset has the same blind spot: it returns null when the search finds nothing. The open-box highlight and the reward item both call it with a type cast from their data, so an unknown number can reach it. I log the requested type and still return null, so callers get exactly what they get now.

On severity, a missing currency asset goes through CommonLog.LogError in both places, because it most likely means the asset list is incomplete and someone should fix it. An unhandled kind uses CommonLog.Log, as a server may well know kinds that this client deliberately passes over. The existing success text stays as the prefix of the new summary, so a search for it still finds the line, although anything matching the whole message exactly would notice the longer form.

A test should feed one entry of each handled kind, one currency without an asset and one unhandled kind, then check that the tally adds up to the entry count and that both skipped keys appear. It should also pin that the summary comes after the skip lines, that OnLoadServerDataSuccess still runs when entries are skipped, and that a failed lookup still yields null.

@@ -28,11 +28,21 @@
         _boxDataAsset.ClearData();
         ThetaDataAPI.GetInventoryData(async (res) =>
         {
+            if (!inventoryConfigAsset.IsDoneLoadData())
+            {
+                CommonLog.Log("InventoryDataAsset response received, waiting for inventory config");
+            }
+
             // Polls until the config load reports done. Without this wait, AddNewItem would find
             // no cosmetic config and drop the items.
             await UniTask.WaitUntil(() => { return inventoryConfigAsset.IsDoneLoadData(); });
 
-            CommonLog.Log("InventoryDataAsset load data success");
+            // Tally for the summary log. Cosmetics are counted when handed to AddNewItem, which
+            // may still drop an item that has no config.
+            var cosmeticCount = 0;
+            var currencyCount = 0;
+            var boxCount = 0;
+            var skippedCount = 0;
             cosmeticDataAsset.ClearData();
             foreach (var inventoryItem in res.inventories)
             {
@@ -41,24 +51,42 @@
                 {
                     case InventoryItemType.COSMETIC_ADD_IN:
                         cosmeticDataAsset.AddNewItem(itemData);
+                        cosmeticCount++;
                         break;
                     case InventoryItemType.CURRENCY:
-                        // Currency entries with no matching asset in the list are ignored.
+                        // Currency entries with no matching asset in the list are logged and skipped.
                         var currencyDataAsset = listCurrencyDataAsset.Find(dataAsset => (int)dataAsset.CurrencyType == itemData.type);
                         if (currencyDataAsset != null)
                         {
                             currencyDataAsset.ApplyDataFromServer(itemData);
+                            currencyCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            CommonLog.LogError("InventoryDataAsset skip entry " + inventoryItem.Key
+                                + ": no currency asset for type " + itemData.type);
                         }
 
                         break;
                     case InventoryItemType.BOX:
                         // Duplicate box types merge into one stack by adding their amounts.
                         _boxDataAsset.AddBox(itemData);
+                        boxCount++;
+                        break;
+                    default:
+                        // The server may send kinds that this client does not handle.
+                        skippedCount++;
+                        CommonLog.Log("InventoryDataAsset skip entry " + inventoryItem.Key
+                            + ": unhandled kind " + itemData.kind + ", type " + itemData.type);
                         break;
                 }
             }
 
-            // Success is reported only after every entry has been routed.
+            // Success is logged and reported only after every entry has been routed.
+            CommonLog.Log("InventoryDataAsset load data success: " + res.inventories.Count + " entries, "
+                + cosmeticCount + " cosmetic, " + currencyCount + " currency, "
+                + boxCount + " box, " + skippedCount + " skipped");
             OnLoadServerDataSuccess(res);
         }, (error) =>
         {
@@ -78,6 +106,7 @@
             }
         }
 
+        CommonLog.LogError("InventoryDataAsset no currency asset found for requested type " + currencyType);
         return null;
     }
 
